The horizontal menu does not treat its snap point consistently. When it opens, the first item counts as selected, but the model is placed so that this item usually sits away from the snap point, often with another item in its place. After a drag, the item that becomes current is the one closest to the menu object itself, even when a SnapPoint child sits elsewhere, so the menu can glide past the item the player lined up. The menu should open with the first item at the snap point, and a release should settle on the item nearest that point.

The menu has one idea of where a selected item belongs: m_snapToPoint, taken from a child called SnapPoint, or from the menu object's own position when there is no such child. Three pieces of code should agree on that point: the opening position in Start, the choice of current item on release, and the position the model then eases toward. At present only the last of these uses it.

The release calculation in EndTouch is the one I trust. It takes the snap point's x, adds the model's x and subtracts the chosen item's x. That is only meaningful if the items travel with the model, and in that case it is exactly the model position that brings the item to the snap point. So the rest of the code should follow this rule.

Start does something else. It sets m_snapToPositionX to the first item's own x and moves the model there. Since the item moves with the model, this shifts it by its offset a second time instead of cancelling the offset. Take a model at x = 0 with items at -3, -1, 1 and 3 and the snap point at 0. The present lines move the model to -3, which leaves the items at -6, -4, -2 and 0. The last item is in the selected place while m_currentMenuItem is still 0, so GetSelectedItem returns the name of the first one.

Nothing corrects this by itself, because the snap target is that same -3 and the model is already resting on it. A touch released without any movement then makes things visibly inconsistent: the nearest item to 0 is now index 3, so the selection jumps from first to last although the player has not scrolled. With the release rule applied in Start, the model goes to 0 - (-3 - 0) = 3, the items land at 0, 2, 4 and 6, and the same motionless touch keeps index 0 and a target of 3.

The second fault is in GetNearestMenuItem. It accepts a posX argument and never reads it; the distance is measured from transform.position.x. EndTouch passes the model's x, which would not be a useful reference even if it were read. When the SnapPoint child is offset from the menu object, the item is chosen around one point and then delivered to another. Suppose the menu is at 0, the snap point at -2, the model at 1.1 and the items at -1.9, 0.1, 2.1 and 4.1. The present lines choose index 1, because 0.1 is closest to 0, and set a target of -2 + 1.1 - 0.1 = -1. The model slides 2.1 units although the first item was only 0.1 from its place. Measured from the snap point, index 0 wins, the target is 1, and the model moves by 0.1.

I want the model position for a given item worked out in one place, used by both Start and EndTouch, because two separate formulas are how the opening position came to disagree. Repeating the correct expression in Start would work too, but would leave the same trap for the next person. For the nearest item, the parameter already exists, so I make the function honour it and have EndTouch pass m_snapToPoint.x. Reading the field directly inside the function would also be right, but the argument would stay misleading.

Order matters in Start. The snap point is currently looked up after the model has been placed, when the field still holds its initial zero vector as far as the placement is concerned. The lookup therefore has to come first. The placement must also stay after the loop that shifts the model's children, since the item's offset from the model is only final then.

There is one side effect to accept. The snap point is recorded in Start, while the present distance check reads the menu's live position. If a menu object is moved after Start, the nearest item will now be judged from the recorded point. The release target already uses that recorded point, so choice and destination at least agree; following a moving menu would be a separate piece of work. For a menu that stays put and has no SnapPoint child, the choice on release is the same as today for the same item positions.

Callers should not need any change. The weapons popup reads the names in m_menuItems and switches locks by index, and neither depends on where the model rests. What does change is the opening layout, so any scene whose items were arranged by hand to compensate for the old placement still has to be checked. The opening position is also not held to the drag limits, which matches how the release target is already computed, and I leave that alone.

A test should pin down the first example: after Start the first item's x equals the snap point's x, and a begin and end at the same position leaves the selected name unchanged. A second case should place SnapPoint away from the menu's centre and confirm that a release picks the item nearest to it. A third, without that child, should confirm the fallback to the object's own position. The header comment needs to describe the new opening position and the rule for choosing an item, since it currently says only that a current item is picked.

@@ -1,9 +1,11 @@
 /*
  * Drag-scrolled horizontal menu. Start centers the scrollable model's children on their mesh
- * bounds and records scroll limits from this object's scaled size. BeginTouch and UpdateTouch move
- * the model along x only and clamp it against those limits. EndTouch picks a current item, sets a
- * snap target and sends OnButtonPressed to the parent for any item under the release point. While
- * no drag is active, Update eases the model toward the snap target.
+ * bounds, records scroll limits from this object's scaled size and places the model so that the
+ * first item sits at the snap point. The snap point is the SnapPoint child, or this object's own
+ * position if there is no such child. BeginTouch and UpdateTouch move the model along x only and
+ * clamp it against those limits. EndTouch makes the item nearest to the snap point current, sets
+ * a snap target that brings it there and sends OnButtonPressed to the parent for any item under
+ * the release point. While no drag is active, Update eases the model toward the snap target.
  */
 using UnityEngine;
 
@@ -89,15 +91,17 @@
 			m_scrollableModel.transform.GetChild(i).transform.position = m_scrollableModel.transform.GetChild(i).transform.position + offset;
 		}	
 		
-		// The model starts with its x at the first item's x.
-		m_snapToPositionX = m_menuItems[m_currentMenuItem].transform.position.x;
+		// The snap point has to be known before the model can be placed against it.
+		Transform snapPoint = transform.FindChild("SnapPoint");
+		// If there is no SnapPoint child, this object's own position is used as the snap point.
+		m_snapToPoint = snapPoint ? snapPoint.position : transform.position;
+		
+		// The model starts with the first item at the snap point. The children have been shifted
+		// by now, so the item's offset from the model is final.
+		m_snapToPositionX = GetSnapPositionX(m_currentMenuItem);
 		Vector3 pos = m_scrollableModel.transform.position;
 		pos.x = m_snapToPositionX;
 		m_scrollableModel.transform.position = pos;
-		
-		Transform snapPoint = transform.FindChild("SnapPoint");
-		// If there is no SnapPoint child, this object's own position is used as the snap point.
-		m_snapToPoint = snapPoint ? snapPoint.position : transform.position;
 	}
 	
 	private void UpdateCollider()
@@ -170,11 +174,9 @@
 	{
 		m_dragging = false;
 		
-		m_currentMenuItem = GetNearestMenuItem(m_scrollableModel.transform.position.x);
-		
-		// The snap target moves the model by the chosen item's distance from the snap point, so
-		// that item ends up at the snap point.
-		m_snapToPositionX = m_snapToPoint.x + m_scrollableModel.transform.position.x - m_menuItems[m_currentMenuItem].transform.position.x;
+		// The item is chosen around the same point that it is then moved to.
+		m_currentMenuItem = GetNearestMenuItem(m_snapToPoint.x);
+		m_snapToPositionX = GetSnapPositionX(m_currentMenuItem);
 		
 		// Check to see if we've touched an item:
 		foreach(GameObject go in m_menuItems)
@@ -219,7 +221,8 @@
 		float distance = 99999.9f;
 		for(int i = 0; i < m_menuItems.Length; i++)
 		{
-			float d = Mathf.Abs(m_menuItems[i].transform.position.x - transform.position.x);
+			// Distance along x only, measured from the position the caller asks about.
+			float d = Mathf.Abs(m_menuItems[i].transform.position.x - posX);
 			if(d < distance)
 			{
 				result = i;
@@ -230,6 +233,15 @@
 		return result;
 	}
 	
+	// Returns the world x the model must have for the item at this index to sit at the snap point.
+	private float GetSnapPositionX(int index)
+	{
+		// Items move together with the model, so this offset stays the same while scrolling. An
+		// item 3 units left of the model needs the model 3 units right of the snap point.
+		float itemOffset = m_menuItems[index].transform.position.x - m_scrollableModel.transform.position.x;
+		return m_snapToPoint.x - itemOffset;
+	}
+	
 	public string GetSelectedItem()
 	{
 		return m_menuItems[m_currentMenuItem].name;
